The list of unmerged documents on the merge form loads in the background, and the form does not cope with what can happen meanwhile. If two refreshes overlap, the older result can replace the newer one. Just-merged rows can be sent for merging again before the reload finishes, a failed load leaves the loading panel up, and closing before the first load overwrites the saved grid layout. The grid should always match the latest refresh, a failed load should be reported, merging should be refused with a message until the list is up to date, and the saved layout should survive an early close.

RefreshGrid is an async void method that shows the loading panel, runs GetData on the thread pool, and then binds the SanadDT table once the await resumes on the UI thread. Nothing in it relates one call to another. Each call that finishes simply hides the panel and binds whatever it fetched, so the grid ends up with the result that arrives last, which is not necessarily the result that was requested last.

A second weakness is how the criteria reach the query. GetData takes no argument and reads the _Criteria field from the pool thread at the moment the task actually starts. The existing comment says the string must be final before RefreshGrid is called, but that is not enough: if the field is rebuilt for a second refresh while the first task is still queued, the first task reads a value that was never meant for it.

Take two refreshes as an example. The first uses only the base filter and takes five seconds; the second, started one second later, adds a date range and takes one second. Under the present lines the second result is bound at second two, the first result is bound at second five, and the user is left with the unfiltered list although the last refresh asked for a date range. With the new lines the first call holds request number 1 and the second holds 2. When the first one resumes, 1 no longer equals _RefreshRequestNumber, so it returns without touching the grid, and the filtered list stays.

The more serious consequence is in the merge. simpleButton_Taeed_Click sends the selected SanadIds to UpdateSanadForMerge and then reloads, and it relies on that reload to make the merged rows drop out of the list. Because the reload is asynchronous, the old rows remain in the grid until the fetch completes, and the handler has no idea that what it reads with GetSelectedRows is out of date.

Suppose documents 501 and 502 are merged under number 12 and the reload takes a few seconds. If the user presses the button again in that window with number 13 in the box, the present code reads the same rows and can go on to send 501 and 502 a second time. Whether UpdateSanadForMerge protects itself against rows that already carry a number still has to be checked, but it probably stamps whatever ids it receives. With the new lines _ListIsCurrent is false from the start of the reload, so the handler shows a message and returns before it reads any selection.

Failure is the third gap. The await on Task.Run stands outside any try block, so an exception from the query leaves an async void method unhandled and HideLoadingPanel is never reached. I catch it around the fetch, hide the panel and show ex.Message through XtraMessageBox, which is how this form already reports errors when saving the layout. The rows that were there before stay in the grid, but they are not trustworthy, so _ListIsCurrent stays false until a later refresh succeeds. An error that belongs to a superseded request is dropped, because the newer request will report its own outcome.

Closing the form during a load has two effects. The pending call still resumes and works on the controls of a form that is already closed. In addition, MergeSanadForm_FormClosed calls SaveLayoutToXml on every close except one through restore-to-default, while the columns come into being only after the first fetch, through PopulateColumns. If the user opens the form and closes it at once, the layout file is therefore written from a grid that has not been populated, and it replaces the column arrangement saved in an earlier session.

For the first effect I raise _RefreshRequestNumber in the closed handler, before the _RestoreFormClick check, so that it also applies when the form closes through restore-to-default. Any fetch still running then counts as superseded and returns, both on success and on failure. That reuses the one rule I need anyway and avoids a separate disposal test. For the second effect I record in _GridColumnsReady that the columns have been populated, and I save the grid layout only in that case. The window bounds do not depend on the data, so CreateToXML keeps running on every ordinary close.

I considered ignoring a refresh while another is running. That would prevent the overlap, but it would throw away the user's latest filter, which is the one that matters. Queuing the newer refresh behind the older one would give the right final list, yet the user would have to wait for a result nobody wants any more. Numbering the requests lets the newest one finish as soon as it can. Its cost is that an obsolete query still runs to its end on the server, which already happens today.

No locking is needed around the new fields. RefreshGrid reads and changes them before the await and again after it has resumed on the UI thread, and the two event handlers run on the UI thread as well. The only thing the pool thread receives is the local criteria string, which is copied from _Criteria before the task is created and cannot change afterwards. GetData takes that string as a parameter, so it no longer depends on the field at all.

The position of the two assignments to true deserves some care. I set _ListIsCurrent and _GridColumnsReady directly after PopulateColumns, before the try block that restores the layout and sets captions. If that block fails, the rows are still the right ones, so merging them is safe, and a layout file that cannot be restored can still be replaced on close, as happens now.

In the merge handler I place the check after the merge number has been validated and before the column filters are cleared. The comment about rejecting an empty or zero number before anything else therefore remains true, and a refused attempt leaves the user's filters and selection alone. I prefer a short message to a silent return, because a button that does nothing looks broken. The text has to cover both a load still in progress and a load that failed, so it asks the user to try again once the list has loaded completely.

Single refreshes that succeed behave as before: the same criteria go to _FindSanadForMergeDataSetDTO, the same table is bound, and the columns are regenerated in the same order. What a user notices is limited to the overlap, the refusal with its message, the reported fetch error and the preserved layout. The comments that describe RefreshGrid, GetData and the closing logic need to follow, as does the overview at the top of the class file.

A test should control when each fetch completes. It should pin down that, with two overlapping refreshes, the newer result is bound whichever finishes first, and that each query receives the criteria in force when its refresh began. It should also check that a merge attempted during a reload or after a failed one never reaches UpdateSanadForMerge, that a failed fetch hides the loading panel, and that closing before the first result leaves an existing layout file untouched while the bounds are still written.

@@ -4,9 +4,12 @@
  * SanadDA._FindSanadForMergeDataSetDTO. It always starts with the "MergeSanad_Number is null or 0"
  * filter, and RefreshButtonClick appends optional date, number, fixed-number and invoice-type
  * ranges from the filter panel. RefreshGrid fetches that data off the UI thread and rebuilds the
- * grid columns. simpleButton_Taeed_Click sends the selected SanadIds to UpdateSanadForMerge and
- * then reloads, so merged rows drop out of the list. Grid layout and window bounds are saved per
- * user on close, unless restore-to-default deleted them first.
+ * grid columns; when refreshes overlap, only the newest one fills the grid.
+ * simpleButton_Taeed_Click sends the selected SanadIds to UpdateSanadForMerge and then reloads,
+ * so merged rows drop out of the list. It refuses to merge while the list is loading or after a
+ * failed load, because the rows shown then may already be merged. Grid layout and window bounds
+ * are saved per user on close, unless restore-to-default deleted them first; the grid layout is
+ * also left alone when the form closes before the first load has finished.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -51,6 +54,22 @@
         /// that were just deleted.
         /// </summary>
         bool _RestoreFormClick;
+        /// <summary>
+        /// Number of the newest refresh. A fetch that resumes with a smaller number has been
+        /// superseded, or the form has been closed, and its result is dropped. Used only on the UI
+        /// thread.
+        /// </summary>
+        private int _RefreshRequestNumber;
+        /// <summary>
+        /// True only while the grid shows the result of the newest refresh. It is false during a
+        /// load and stays false after a failed one, and merging is refused as long as it is false.
+        /// </summary>
+        private bool _ListIsCurrent;
+        /// <summary>
+        /// Set once the first load has created the grid columns. Before that the grid has no
+        /// layout worth saving.
+        /// </summary>
+        private bool _GridColumnsReady;
         private int myGridIndicatorWidth;
 
         public MergeSanadForm()
@@ -136,18 +155,42 @@
         /// <summary>
         /// Shows the loading panel, runs GetData on the thread pool and resumes on the UI thread to
         /// bind the SanadDT table. It then rebuilds the columns, restores the saved layout and
-        /// applies fixed column settings. The try block covers only the column setup, not the
-        /// fetch.
+        /// applies fixed column settings. Calls may overlap: each one takes a request number, and
+        /// only the newest may touch the grid or report an error. The fetch and the column setup
+        /// have separate try blocks, because a failed fetch leaves the list out of date while a
+        /// failed column setup does not.
         /// </summary>
         private async void RefreshGrid()
         {
+            int requestNumber = ++_RefreshRequestNumber;
+            // Copied here on the UI thread, so a later refresh that rebuilds _Criteria cannot
+            // change the query of this one.
+            string criteria = _Criteria;
+            // The rows still on screen belong to an earlier load until the new data is bound.
+            _ListIsCurrent = false;
+
             gridView1.ShowLoadingPanel();
 
             gridView1.ViewCaption = Text;
             DataSet myDataSet;
-            // GetData reads _Criteria when the task runs, so the string must be final before
-            // RefreshGrid is called.
-            myDataSet = await Task.Run(() => GetData());
+            try
+            {
+                myDataSet = await Task.Run(() => GetData(criteria));
+            }
+            catch (Exception ex)
+            {
+                // A newer refresh reports its own outcome, and a closed form reports nothing.
+                if (requestNumber != _RefreshRequestNumber) return;
+
+                // _ListIsCurrent stays false, so merging waits for a refresh that succeeds.
+                gridView1.HideLoadingPanel();
+                XtraMessageBox.Show(this, ex.Message);
+                return;
+            }
+
+            // Superseded while fetching: the newest refresh fills the grid and hides the loading
+            // panel.
+            if (requestNumber != _RefreshRequestNumber) return;
 
             gridView1.HideLoadingPanel();
 
@@ -158,6 +201,10 @@
             // Columns are regenerated from the table on every refresh, so the restored layout and
             // the settings below are applied to fresh columns each time.
             gridView1.PopulateColumns(gridControl1.DataSource);
+            // Set before the column setup below: even if that fails, the rows are the right ones
+            // and the grid has columns whose layout can be saved.
+            _ListIsCurrent = true;
+            _GridColumnsReady = true;
 
             try
             {
@@ -190,20 +237,34 @@
             #endregion
         }
 
-        private DataSet GetData()
+        /// <summary>
+        /// Runs on the thread pool, so it works only with the criteria handed to it and does not
+        /// read the _Criteria field, which may already belong to a later refresh.
+        /// </summary>
+        private DataSet GetData(string criteria)
         {
 
             // The criteria string goes to the query as it is, including the leading "where".
-            return m_SanadDA._FindSanadForMergeDataSetDTO(_Criteria);
+            return m_SanadDA._FindSanadForMergeDataSetDTO(criteria);
         }
         
         private void MergeSanadForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Makes any fetch still running count as superseded, so it does not resume on the
+            // controls of a closed form.
+            _RefreshRequestNumber++;
+
             // Skips saving when restore-to-default closed the form.
             if (_RestoreFormClick) return;
             try
             {
-                gridControl1.MainView.SaveLayoutToXml(SavedGridViewLayoutFileName);
+                // Before the first load has finished, the saved layout has not been restored yet,
+                // and saving now would replace it with that of a grid not yet populated. The
+                // window bounds do not depend on the data and are always saved.
+                if (_GridColumnsReady)
+                {
+                    gridControl1.MainView.SaveLayoutToXml(SavedGridViewLayoutFileName);
+                }
                 CreateToXML(mListLayout, Location.X, Location.Y, Height, Width);
             }
             catch (Exception ex)
@@ -427,6 +488,14 @@
                 return;
             }
             
+            // While a reload is running, or after it has failed, the grid may still show rows that
+            // were merged a moment ago. Merging them again would give them a second number.
+            if (!_ListIsCurrent)
+            {
+                XtraMessageBox.Show(this, @"کاربر گرامی : " + "\n\n" + "لیست اسناد هنوز به روز نشده است ، لطفا پس از بارگذاری کامل لیست دوباره تلاش نمایید");
+                return;
+            }
+
             IList<int> ListOfInt = new List<int>();
             // Column filters are removed before the selection is read.
             gridView1.ClearColumnsFilter();
